The coin purchase of a shop entry is only tested with plenty of coins (400 for a price of 150) and with too few (100). Two boundaries are untested. One is a balance exactly equal to the price. The other is a promoted entry bought with exactly the promoted price, which is less than the full price. Add cases for both so an off-by-one comparison, or a check against the wrong price, cannot go unnoticed.

The tests buy the consumable `StaticGameData.airSupportSupplies` through `OnBuyButtonClick` twice. With 400 coins the purchase goes through and 250 remain. With 100 coins the coins popup opens and nothing changes. Both balances are far from the price of 150. A comparison that wrongly demands more coins than the price, such as a strict "greater than", would pass both tests. The promo test only reads the labels: "-20%", "150" struck and "120" new. It never buys anything. So nothing shows that the coin check and the deduction use the promoted price rather than the full one.

I will add two facts rather than widen the existing ones. Each existing test states one situation in its name, and the boundaries deserve names of their own. I will place the exact-balance case next to the shortfall case it mirrors. The promo purchase goes right after the percentage promo test. It reuses the same promo string "80%" and the date span "01/01/2000:31/12/2099", so the price is the one already pinned there as 120. I will not add helpers. The existing `Item`, `PriceTag`, `Label` and `Anchor` calls are enough, and the owned-count text is built the same way as in the first test.

Case one: give 150 coins and click Buy. The balance should drop to 0, the owned count of the supplies should become 1, and the availability label should read the `Menu_OwnedCount` localisation followed by "1". To show that the coins path was not taken, I will assert that no `PopupDollar` is under the anchor, using `Assert.Null`. This is the counterpart of the `Assert.NotNull` in the shortfall test. If the check were strict, the popup would appear, the balance would stay 150, and the test would fail on the first assertion.

Case two: activate the 80% promo, give 120 coins, build the tag and click Buy. First I will check that the new-price label reads "120", so the test is tied to the promoted price it relies on. Then the balance should be 0 and one item should be owned, again with no coins popup. If the purchase compared against the full 150, then 120 would fall short. The popup would open and 120 coins would remain. If it deducted the full price after a correct check, the balance would not be 0. Either way the test catches it.

Both cases depend on each test starting from a fresh game state, with no coins, no owned items and no active promo. The existing tests already assume this, since they read exact counts after giving coins. The constructor boots the host and sets up the coins popup manager for every test, so `PopupDollar` would be found under the anchor if it opened.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void ExactlyEnoughCoinsBuyTheConsumableAndLeaveNone()
+        {
+            // 150 coins is exactly the price of 150.
+            Item("Dollars").Give(150, false);
+            SerializedPriceEntry tag = PriceTag(StaticGameData.airSupportSupplies, Anchor());
+
+            tag.SendMessage("OnBuyButtonClick");
+
+            Assert.Equal(0, Item("Dollars").OwnedCount);
+            Assert.Equal(1, Item(StaticGameData.airSupportSupplies).OwnedCount);
+            Assert.Equal(LocManager.GetLocalisation("Menu_OwnedCount") + "1", Label(tag, "Label_Availability").text);
+            Assert.Null(Anchor().GetComponentInChildren<PopupDollar>());
+        }
+
+        [Fact]
         public void APackPartlyOwnedShowsItsFullPriceStruckAndTheReducedOneAndOwnedWholeNoPrice()
         {
             // Owning one of the pack's items lowers its price.
@@ -125,6 +140,22 @@
             Assert.Equal("150", Label(tag, "Label_Promo_OldPrice").text);
             Assert.Equal("120", Label(tag, "Label_Promo_NewPrice").text);
             Assert.True(Shown(tag, "PromoBadge") && Shown(tag, "PromotedPrice") && !Shown(tag, "NormalPrice"));
+        }
+
+        [Fact]
+        public void APromotedConsumableIsBoughtWithItsPromotedPrice()
+        {
+            // 120 coins covers the promoted price of 120 but not the full price of 150.
+            AbstractPromo.CreatePromo("80%", "01/01/2000:31/12/2099", StaticGameData.airSupportSupplies).ActivatePromoIfNecessary();
+            Item("Dollars").Give(120, false);
+            SerializedPriceEntry tag = PriceTag(StaticGameData.airSupportSupplies, Anchor());
+            Assert.Equal("120", Label(tag, "Label_Promo_NewPrice").text);
+
+            tag.SendMessage("OnBuyButtonClick");
+
+            Assert.Equal(0, Item("Dollars").OwnedCount);
+            Assert.Equal(1, Item(StaticGameData.airSupportSupplies).OwnedCount);
+            Assert.Null(Anchor().GetComponentInChildren<PopupDollar>());
         }
 
         /// <summary>
